Breaking a horizontal line always fires the full set of screen effects: a bloom and chromatic aberration flash, a platform shake and a tilt of one of the two half lines. Players who are sensitive to flashing or screen motion have no way to turn these off. Vibration can already be switched off, but the visual effects cannot. Add a game-wide option for reduced effects. When it is on, a break should skip the flash, the shake and the tilt. Sound, vibration, slow motion, particles and the shrinking halves should stay as they are. When it is off, nothing should change.

Today every call to Trigger does the same heavy visual work. It enables postprocessLayer and tweens bloom intensity up to 0.4 and chromatic aberration up to 2, each over 0.2 s. It tweens both back to zero over another 0.2 s, and the end of the chromatic chain disables the layer again. It then calls platformManager.Shake(0.3f, 1f). After that, SpawnLines plays one of the two rotation sequences built in SetupLine, so one half line turns by 5 or -5 degrees over 0.5 s. None of this is conditional. The only effect a player can already opt out of is vibration, through SfxManager.IsVibrationEnabled, and this same method already checks it.

The need is an accessibility switch for the parts that flash or move the screen. These are the post-processing flash, the shake and the tilt. Sound, haptics, TimeManager.DoSlowMotion, the particle emitter, the LineBreak parts and the material change are not screen flashes or camera-like motion. They should keep working exactly as now, so that breaking a line still feels and reads like a break.

I want the switch to be a public static property on HorizontalLine, ReducedEffects, defaulting to false. The choice belongs to the player, not to a single line. A static keeps the spawner untouched: it creates lines with AddComponent and calls SetupLine with five arguments, and that call keeps compiling and behaving the same. The other option the code suggests is an extra SetupLine parameter. That would mean threading a player setting through HorizontalLineSpawner for every line, and a line spawned before the player flips the setting would keep the old value until it breaks. Reading the static at break time means a change in the settings screen applies to the very next break. Persisting the choice is left to whatever settings code sets it; this class only reads it.

To keep Trigger readable, I move the flash into its own private method, PlayFlash. The method holds the layer enable, the profile lookup, the two TryGetSettings calls and both tween chains, with their existing comments carried along unchanged. Trigger then wraps PlayFlash and the shake in one if (!ReducedEffects) block. The order stays what it is today: sound, flash, shake, vibration, slow motion, emitter, half lines, line-break effect, material change, destroy. The flash and the shake simply become conditional. With the flag off, the path is the same sequence of calls with the same numbers.

When reduced effects are on, postprocessLayer is never enabled by this method. Whatever state it is in stays as it is, which in normal play is presumably disabled, since the previous flash chain switched it off. Skipping the whole flash, rather than lowering its intensities, is deliberate. Even a weak chromatic aberration pulse is still a flash, and the setting should mean no flash at all.

The tilt lives in SpawnLines. Today point.x is compared to ScreenManager.ScreenStartCenter.x: a break to the left of that center plays rightSequence, otherwise leftSequence plays. With the flag on, neither should play. I also kill both sequences in that branch. They were built in SetupLine, they target leftLine and rightLine, and once this line is destroyed nothing else holds them. Killing them makes sure a later Play cannot rotate a half, and it lets DOTween drop them. With the flag off, the same comparison chooses the same sequence as before. I leave the unplayed sequence alone in that case, because this task is only about reduced effects.

The half lines themselves are not affected by the flag. SpawnLines still places leftLine at ScreenManager.LeftBorder and rightLine at ScreenManager.RightBorder, at point.y. It still adds a ShrinkingLine to each and sizes it with the same factor of 2 and the 1.5 spawnAreaLength. Their shrinking is how the player sees where the line broke, so it stays.

Take a concrete case: LeftBorder -3, RightBorder 3, ScreenStartCenter.x 0, and a break at point (-1, 4) with the flag off. The flash reaches bloom 0.4 and chromatic aberration 2, then returns to zero, and the shake runs with 0.3 and 1. The left half gets width 2*(-1+3-1.5) = 1 and the right half gets 2*(3+1-1.5) = 5. Since -1 < 0, rightSequence plays and the right half turns to -5 degrees over 0.5 s. That is today's behaviour exactly. With the flag on, the same break gives the same sound, vibration check, slow motion, emitter and widths of 1 and 5. The layer is not enabled, no shake is requested, both sequences are killed, and both halves stay flat at rotation 0.

A break at point (2, 4) with the flag off gives widths 2*(2+3-1.5) = 7 and 2*(3-2-1.5) = -1. Since 2 is not below 0, leftSequence plays and the left half turns to 5 degrees. With the flag on, only the tilt, the flash and the shake disappear. The negative right width is what the code produces today, and this option does not try to change it.

One edge case is the flag changing while a flash is running. The chains started earlier still finish and still disable the layer at the end, because PlayFlash keeps the same OnComplete. A later break with the flag on simply starts no new chain. Another edge case is several lines breaking close together with the flag on. Each one skips its own flash and kills its own two sequences, with no shared state beyond the static read. Calling Kill on a sequence that never started is harmless in DOTween.

The header comment says Trigger flashes bloom and chromatic aberration and shakes the platforms without any condition, so I reword it to say this happens unless reduced effects are on. The comment above the tilt branch says one half always tilts, so it gets a sentence about the reduced case. The comment about the flash lasting about 0.4 s moves with the code into PlayFlash, where it stays true. The comment before Destroy, about the half lines and their sequences outliving this line, still holds. The objects live on either way, and the sequences are only killed in the reduced case.

A test should pin down both branches. With ReducedEffects false, breaking a line should enable postprocessLayer, request the 0.3/1 shake, and leave exactly one half rotated by 5 or -5 degrees after 0.5 s, depending on which side of ScreenStartCenter.x the point lies. With it true, the layer's enabled state should be unchanged, no shake should be requested, and both halves should keep zero rotation. The sound, the particle emitter with its lifetime-based destroy, the LineBreak instance, the half-line widths and the ChangeMaterial call, with the LevelEndLine tag check, should be identical in both runs. The test should reset the static afterwards so other tests see the default.

@@ -2,9 +2,10 @@
  * Builds a full-width trigger line and, when it is broken at a point, plays the break effects and
  * replaces the line with two shrinking halves. SetupLine must run after Awake and before Trigger.
  * It supplies the sprite, prefabs and material manager, and it creates the two half-line objects
- * and the rotation sequences that Trigger uses later. Trigger flashes bloom and chromatic
- * aberration, shakes the platforms, vibrates, slows time, and spawns particles and a break effect.
- * It then asks the material manager to change material and destroys this line.
+ * and the rotation sequences that Trigger uses later. Unless reduced effects are switched on,
+ * Trigger flashes bloom and chromatic aberration, shakes the platforms and tilts one half line.
+ * In every case it vibrates, slows time, and spawns particles and a break effect. It then asks
+ * the material manager to change material and destroys this line.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Miscellaneous;
@@ -31,6 +32,14 @@
         private PostProcessLayer postprocessLayer;
         private PostProcessVolume postProcessVolume;
 
+        /// <summary>
+        /// When true, breaking a line skips the bloom and chromatic aberration flash, the platform
+        /// shake and the tilt of the half lines, for players who are sensitive to flashing or
+        /// screen motion. Sound, vibration, slow motion, particles and the shrinking halves still
+        /// play. Read at break time, so a change applies to the next break.
+        /// </summary>
+        public static bool ReducedEffects { get; set; }
+
         private void Awake()
         {
             // Puts the object on a physics layer and a sorting layer with this name, so collisions
@@ -49,26 +58,13 @@
         {
             SfxManager.instance.PlaySingle("LineBreak");
 
-            // Post-processing is switched on only for the flash; the end of the chromatic
-            // aberration chain switches it off again.
-            postprocessLayer.enabled = true;
-            PostProcessProfile profile = postProcessVolume.profile;
-            postProcessVolume.profile = profile;
-
-            Bloom bloomSettings;
-            ChromaticAberration chromaticAberration;
-            profile.TryGetSettings(out bloomSettings);
-            profile.TryGetSettings(out chromaticAberration);
-
-            // Each effect ramps up over 0.2 s and back to zero over another 0.2 s, so the flash
-            // lasts about 0.4 s.
-            DOTween.To(() => bloomSettings.intensity.value, x => bloomSettings.intensity.value = x, 0.4f, 0.2f).OnComplete(() => 
-                DOTween.To(() => bloomSettings.intensity.value, x => bloomSettings.intensity.value = x, 0, 0.2f));
-            DOTween.To(() => chromaticAberration.intensity.value, x => chromaticAberration.intensity.value = x, 2, 0.2f).OnComplete(() => 
-                DOTween.To(() => chromaticAberration.intensity.value, x => chromaticAberration.intensity.value = x, 0, 0.2f).OnComplete(() => postprocessLayer.enabled = false));
-
-
-            platformManager.Shake(0.3f, 1f);
+            // With reduced effects on, the break skips the flash and the platform shake; sound,
+            // vibration, slow motion and particles still play.
+            if (!ReducedEffects)
+            {
+                PlayFlash();
+                platformManager.Shake(0.3f, 1f);
+            }
 
             if (SfxManager.IsVibrationEnabled)
             {
@@ -102,6 +98,27 @@
             Destroy(gameObject);
         }
 
+        private void PlayFlash()
+        {
+            // Post-processing is switched on only for the flash; the end of the chromatic
+            // aberration chain switches it off again.
+            postprocessLayer.enabled = true;
+            PostProcessProfile profile = postProcessVolume.profile;
+            postProcessVolume.profile = profile;
+
+            Bloom bloomSettings;
+            ChromaticAberration chromaticAberration;
+            profile.TryGetSettings(out bloomSettings);
+            profile.TryGetSettings(out chromaticAberration);
+
+            // Each effect ramps up over 0.2 s and back to zero over another 0.2 s, so the flash
+            // lasts about 0.4 s.
+            DOTween.To(() => bloomSettings.intensity.value, x => bloomSettings.intensity.value = x, 0.4f, 0.2f).OnComplete(() => 
+                DOTween.To(() => bloomSettings.intensity.value, x => bloomSettings.intensity.value = x, 0, 0.2f));
+            DOTween.To(() => chromaticAberration.intensity.value, x => chromaticAberration.intensity.value = x, 2, 0.2f).OnComplete(() => 
+                DOTween.To(() => chromaticAberration.intensity.value, x => chromaticAberration.intensity.value = x, 0, 0.2f).OnComplete(() => postprocessLayer.enabled = false));
+        }
+
         /// <summary>
         /// Puts each half at its screen border and sizes it from that border to 1.5 units short of
         /// the break. For example, LeftBorder -3 and point.x 1 give 2*(1+3-1.5)=5, and RightBorder
@@ -120,8 +137,14 @@
             shrinkingRight.SetupLine(lineColor, 2 * (ScreenManager.RightBorder - point.x - spawnAreaLength), spriteRenderer.sprite);
 
             // Only one half tilts: a break left of the starting screen center plays the right
-            // half's -5 degree turn, and otherwise the left half turns 5 degrees.
-            if (point.x < ScreenManager.ScreenStartCenter.x)
+            // half's -5 degree turn, and otherwise the left half turns 5 degrees. With reduced
+            // effects on, neither half tilts and both sequences are killed so they never run.
+            if (ReducedEffects)
+            {
+                leftSequence.Kill();
+                rightSequence.Kill();
+            }
+            else if (point.x < ScreenManager.ScreenStartCenter.x)
             {
                 rightSequence.Play();
             }
